When the MMC version probe fails, the report shows only the bare exception message. Nothing on that line says it concerns MMC, so whoever reads the report cannot tell which fact is missing. The block also closes with one blank line fewer than usual, so its separation from the next section depends on whether the probe worked.

A failed probe should read as a missing MMC version, giving the exception type and message, and the block should always end with the same two blank lines. Reports from successful probes, and the existing text for a failed interface cast, must stay as they are.

The constructor probes MMC once and stores the outcome in _mmcVersionInformation, which InternalCollectInto later appends as it stands. That one string has three possible origins: the version text, the text for an InvalidCastException, and, from the constructor's general handler, exception.Message. The first two are built inside GetMmcVersionInformation and both finish with Environment.NewLine. The third is whatever the exception says, with no label and normally no line break at the end.

Two faults follow from that. The first is meaning: the other facts in the block introduce themselves, as the culture lines do, but a failed probe leaves a sentence with no subject straight after the UAC line. The second is layout. The summary on InternalCollectInto already hints at it by describing the blank lines only for the case where the probe succeeded. The separator is partly in the stored value and partly in the appends, so a value that does not follow the convention changes the shape of the report.

Take a probe that reports 3 and 0. The stored text today is "MMC Version: 3.0" plus a newline; appending it as a line and then appending an empty line gives the version followed by two blank lines. Now take a COMException whose message is "Class not registered". Today the report gets the line "Class not registered" and a single blank line. With the new code the first case comes out character for character the same, because the newline leaves the value and becomes an extra AppendLine call. The second becomes "MMC Version: could not be determined (COMException: Class not registered)", followed by two blank lines.

The smallest alternative would be to add Environment.NewLine to the message in the constructor. That would repair the spacing, but it keeps a convention that every producer of the string has to remember, which is exactly what went wrong here. I prefer that the stored text is only text and that the method writing the block owns its blank lines. Then no outcome of the probe can disturb the layout by forgetting something.

For the label I reuse the "MMC Version:" prefix from the successful case, so a person searching the report for it finds an answer either way. The wording after it makes clear that no version was read. I include the exception type because a message can be empty or too vague to act on, and the type name is short. I do not put the whole exception there: the handler already passes it to Logger.WriteException, and that call stays where it is, so the detail still goes to the log.

Messages that originate in the operating system can end in a line break of their own. Left alone, that would put the closing parenthesis on a new line, so I trim trailing white space from the message. A break in the middle of a message stays, since flattening it would alter what the exception says and the label already shows where the entry begins. The trimming applies to this message only; of the other two texts, the version text ends in a number and the cast failure text in the exception's own stack trace.

The InvalidCastException branch keeps its wording, "MmcVersionInfo COM interface exception:" and the full exception, since that already names its subject. Only its closing newline moves out, and its spacing in the report remains two blank lines. The comments need attention too: the one at the top says the exception message takes the version's place, the collection summary speaks of a newline in the text, and the probe's summary says both results end in one. All three would be false afterwards.

The environment collector base creates this class with just a logger, and that constructor keeps its signature and still swallows the probe's exception. A test should pin down the end of the block for each outcome: version text, cast failure and general failure must each be followed by exactly two blank lines. It should also check that the general failure carries the label, type and message, including for a message that ends in a line break. Forcing those failures probably needs some way to replace the COM object, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Writes a block of general machine facts into a text builder: collection time, the collector's
  * own file version, the machine's full name, the OS, the thread and installed cultures, the UAC
  * setting read from the registry, and the MMC version. The MMC version is probed once in the
- * constructor and kept as text. If that probe throws, the exception message takes its place and is
- * logged, so a later collection does not fail on it.
+ * constructor and kept as text. If that probe throws, a labelled line with the exception type and
+ * message takes its place and the exception is logged, so a later collection does not fail on it.
+ * The blank lines that close the block are the same whether the probe succeeded or not.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
       }
       catch(Exception exception)
       {
-        _mmcVersionInformation = exception.Message;
+        _mmcVersionInformation = DescribeMmcProbeFailure(exception);
         Logger.WriteException(exception);
       }
     }
@@ -39,9 +40,9 @@
     }
 
     /// <summary>
-    /// Each fact goes on its own line. When the MMC probe succeeded its text already ends in a
-    /// newline, so the last two appends leave blank lines that separate this block from whatever
-    /// the next collector writes.
+    /// Each fact goes on its own line. The MMC text never ends in a newline of its own, whether the
+    /// probe succeeded or not, so the last two appends always leave the two blank lines that
+    /// separate this block from whatever the next collector writes.
     /// </summary>
     protected override void InternalCollectInto(StringBuilder contentBuilder)
     {
@@ -57,6 +58,7 @@
         .AppendLineFormat("\tInstalledUICulture: {0}", CultureInfo.InstalledUICulture.Name)
         .AppendLine(GetUacState())
         .AppendLine(_mmcVersionInformation)
+        .AppendLine()
         .AppendLine();
     }
 
@@ -76,8 +78,9 @@
     /// <summary>
     /// Asks the MMC COM object for its major and minor numbers. An InvalidCastException, raised
     /// when the object does not expose the expected interface, becomes a message instead; other
-    /// exceptions reach the constructor's handler. Both results end in a newline, for example "MMC
-    /// Version: 3.0" plus a newline when the call reports 3 and 0.
+    /// exceptions reach the constructor's handler. Neither result ends in a newline, the caller
+    /// adds the line breaks. The text is, for example, "MMC Version: 3.0" when the call reports 3
+    /// and 0.
     /// </summary>
     private static string GetMmcVersionInformation()
     {
@@ -91,10 +94,24 @@
       }
       catch (InvalidCastException exception)
       {
-        return string.Format("MmcVersionInfo COM interface exception: {0}{1}", exception, Environment.NewLine);
+        return string.Format("MmcVersionInfo COM interface exception: {0}", exception);
       }
 
-      return string.Format("MMC Version: {0}.{1}{2}", major, minor, Environment.NewLine);
+      return string.Format("MMC Version: {0}.{1}", major, minor);
+    }
+
+    /// <summary>
+    /// Builds the text that stands in for the version when the probe failed. It keeps the "MMC
+    /// Version:" label, so that the report shows which fact is missing, and names the exception
+    /// type in case the message says little. System messages may end in a newline, which would
+    /// split the text before the closing parenthesis, so trailing white space is removed.
+    /// </summary>
+    private static string DescribeMmcProbeFailure(Exception exception)
+    {
+      return string.Format(
+        "MMC Version: could not be determined ({0}: {1})",
+        exception.GetType().Name,
+        exception.Message.TrimEnd());
     }
 
     private readonly string _mmcVersionInformation;
